A complaint reason that is no longer wanted can currently only be left as it is or deleted, because closing and cancelling are switched off for this object. Deleting loses the description that older complaints may still depend on. Leaving it gives no sign that it is out of use. Please let a complaint reason record that it is inactive, since when, why, and which reason code replaces it. All of this should be searchable like the other short fields. Reasons that carry none of this information must still count as in use, and deletion must stay possible.

The complaint reason object has no state between existing and being gone. In CreateUDOTable, CanCancel and CanClose are both tNO while CanDelete is tYES, so the only lifecycle step that the object offers is removing the record. That suits a reason typed by mistake. It does not suit a reason that was used for a while and has since been dropped or split into finer ones.

Complaints probably store the reason code and look up the name from this table, although that still has to be checked in the complaint object. If so, deleting a reason leaves old complaints with a code that no longer resolves. Even if they copy the name, the explanation of why the reason disappeared is lost. The record should therefore survive and say about itself that it is out of use.

The flags suggest an obvious alternative, which is to set CanClose or CanCancel to tYES. I decide against it. Those switches change how the registered object behaves for everyone, and they carry neither a date of my choosing nor a pointer to a successor. I also doubt that they fit a master-data object as well as a document. Plain user fields are the mechanism that this class already uses for everything else it stores, so I stay with them and leave every switch as it is.

Four fields cover the need. Inactive is a one-character flag, InactFrom is the date from which the reason is out of use, InactRmk is a short explanation, and RplRsnCode is the code of the reason to use instead. The flag is separate from the date because users often know that a reason is retired without knowing exactly when, and a missing date should not make the reason look current.

The direction of the flag matters. A field called Active would be empty on every reason already stored, and each of those would look retired until somebody filled it in. With Inactive, an empty value naturally means that the reason is in use. I write the rule down in the code: Y means out of use, and N or an empty value means in use. Readers of the table then need not treat an unset flag as a special case.

The existing Remarks field could hold the explanation, but the summary of GetFindColumns says that Remarks is the one user field that cannot be searched. It also presumably describes the reason itself, and mixing in a note about its withdrawal would blur both. InactRmk is an alpha field of 100 characters, the same length that the header summary gives for RsnName. That is enough for a sentence and short enough to appear in a find list.

RplRsnCode gets 20 characters because RsnCode holds up to 20, so any reason code fits without being cut. I do not declare a link from it to the reason table, and the comment says so. A mistyped replacement code is therefore stored as entered, and a form that wants to prevent this has to check it. InactFrom uses db_Date and sets no edit size, just as the memo field before it sets none.

Take a reason SCRATCH that is replaced by SURF-SCR on 1 March 2024. At present the user can delete SCRATCH, after which nothing remains of it, or keep it looking exactly like a current reason. With the new fields the record stays, with Inactive set to Y, InactFrom set to 2024-03-01, InactRmk set to "Split by surface type" and RplRsnCode set to SURF-SCR. A search on U_RplRsnCode for SURF-SCR then leads back to SCRATCH.

Now take a stored reason DENT that nobody touches. It has no lifecycle information today, and afterwards all four new fields are empty, which the stated rule reads as in use. The same answer applies if a form later writes N. I append the fields after the existing ones and the find columns after U_Internal, so the present order is preserved and the additions only follow it.

The unique key has a consequence that should be documented. It covers RsnCode and rejects a second reason with a code that is already stored. An inactive reason is still stored, so SCRATCH cannot be created again while the old record exists. I want exactly that, because reusing a retired code would give old complaints a new meaning. The key stays as it is, and its summary explains this effect. The comment beside CanDelete separates deleting a mistake from retiring a reason, and the counts in the file header rise from seven to eleven for both header fields and find columns.

These definitions only make the information storable and searchable. They do not hide an inactive reason from any selection list, nor do they compare InactFrom with the current date. Any form that offers reasons probably has its own query and has to apply the flag there. It also still has to be checked that the installer adds missing fields and find columns to a table that is already present in a company database, since an upgrade depends on that.

A test should inspect the table that CreateUDOTable returns and find the four new names with their types, with sizes 1, 100 and 20 for the alpha fields. It should also confirm that each has a find column with the matching U_ alias, because a misspelled alias compiles and would only fail at registration. An installation check against a database with existing reasons should confirm that their old values are intact, that the new ones are empty, and that a duplicate RsnCode is still refused when the stored reason is inactive.

@@ -1,6 +1,6 @@
 /*
  * Defines the complaint reason master-data UDO, built the same way as the complaint group table.
- * CreateUDOTable takes seven header fields, seven find columns and a unique key on the reason code
+ * CreateUDOTable takes eleven header fields, eleven find columns and a unique key on the reason code
  * from the private builders. It registers the object under UdoCode and TableName, with an
  * authorization entry in the shared DORBEFEN_CMSET group. Each reason carries a group code of the
  * same 20-character size as the group table's GrpCode, though nothing here declares a link between
@@ -42,6 +42,8 @@
             udoTable.CanCancel = BoYesNoEnum.tNO;
             udoTable.CanClose = BoYesNoEnum.tNO;
             udoTable.CanCreateDefaultForm = BoYesNoEnum.tNO;
+            // Deleting is meant for reasons entered by mistake. A reason that has already been used
+            // is better marked through the Inactive field, which keeps the record.
             udoTable.CanDelete = BoYesNoEnum.tYES;
             udoTable.CanFind = BoYesNoEnum.tYES;
             udoTable.CanLog = BoYesNoEnum.tYES;
@@ -58,7 +60,8 @@
         /// <summary>
         /// RsnCode and GrpCode each hold up to 20 characters, and RsnName holds up to 100. GrpCode
         /// is a plain alpha field of the same size as the group table's GrpCode, so any group code
-        /// fits.
+        /// fits. Inactive, InactFrom, InactRmk and RplRsnCode describe a reason that is out of use.
+        /// All four are optional, and a reason that leaves them empty counts as in use.
         /// </summary>
         private List<IUDOField> GetHeaderFields()
         {
@@ -116,12 +119,47 @@
             field6.SetType(BoFieldTypes.db_Memo);
             fields.Add(field6);                
 
+            // Inactive holds Y for a reason that is out of use. N or an empty value means that the
+            // reason is in use, so reasons without a value need no update.
+            IUDOField field7 = (IUDOField)new UDOTableField();
+            field7.SetName("Inactive");
+            field7.SetDescription("Inactive");
+            field7.SetType(BoFieldTypes.db_Alpha);
+            field7.SetEditSize(1);
+            fields.Add(field7);
+
+            // InactFrom is a date and, like the memo above, has no edit size set.
+            IUDOField field8 = (IUDOField)new UDOTableField();
+            field8.SetName("InactFrom");
+            field8.SetDescription("Inactive From");
+            field8.SetType(BoFieldTypes.db_Date);
+            fields.Add(field8);
+
+            // InactRmk tells why the reason is out of use. It is a short alpha field rather than a
+            // memo, so it can be one of the find columns.
+            IUDOField field9 = (IUDOField)new UDOTableField();
+            field9.SetName("InactRmk");
+            field9.SetDescription("Inactive Remarks");
+            field9.SetType(BoFieldTypes.db_Alpha);
+            field9.SetEditSize(100);
+            fields.Add(field9);
+
+            // RplRsnCode names the reason to use instead and has the size of RsnCode, so any reason
+            // code fits. Nothing here checks that the code exists.
+            IUDOField field10 = (IUDOField)new UDOTableField();
+            field10.SetName("RplRsnCode");
+            field10.SetDescription("Replacement Reason Code");
+            field10.SetType(BoFieldTypes.db_Alpha);
+            field10.SetEditSize(20);
+            fields.Add(field10);
+
             return fields;
         }
 
         /// <summary>
         /// Besides the built-in Code, every user field except Remarks can be searched through its
-        /// U_-prefixed alias, so reasons can also be looked up by group code.
+        /// U_-prefixed alias, so reasons can also be looked up by group code, and inactive reasons
+        /// by their flag, date, remarks or replacement code.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -162,13 +200,34 @@
             column6.SetColumnDescription("Internal");
             columns.Add(column6);
 
+            IUDOFindColumn column7 = (IUDOFindColumn)new UDOFindColumn();
+            column7.SetColumnAlias("U_Inactive");
+            column7.SetColumnDescription("Inactive");
+            columns.Add(column7);
+
+            IUDOFindColumn column8 = (IUDOFindColumn)new UDOFindColumn();
+            column8.SetColumnAlias("U_InactFrom");
+            column8.SetColumnDescription("Inactive From");
+            columns.Add(column8);
+
+            IUDOFindColumn column9 = (IUDOFindColumn)new UDOFindColumn();
+            column9.SetColumnAlias("U_InactRmk");
+            column9.SetColumnDescription("Inactive Remarks");
+            columns.Add(column9);
+
+            IUDOFindColumn column10 = (IUDOFindColumn)new UDOFindColumn();
+            column10.SetColumnAlias("U_RplRsnCode");
+            column10.SetColumnDescription("Replacement Reason Code");
+            columns.Add(column10);
+
             return columns;
         }
 
         /// <summary>
         /// A unique key named Index over RsnCode, spelled as in GetHeaderFields, rejects a second
         /// reason with a reason code that is already stored. GrpCode is not part of the key, so
-        /// several reasons may share one group.
+        /// several reasons may share one group. Inactive is not part of it either, so an inactive
+        /// reason keeps its code reserved for as long as it is stored.
         /// </summary>
         private List<IUDOTableKey> GetIndexes()
         {
